The home checklist section always produces two items, a header with a see-all link and a carousel, even when there are no checklist cards to put in the carousel. The user then gets a title and a link above an empty strip, which looks broken and invites a tap that leads nowhere useful.

When no cards come back, the home screen should get nothing for this section: no header and no carousel, just an empty list of items. When there is at least one card, the section should stay as it is today, header first and then the carousel.

GetDisplayData reads the content once, builds a header whose link carries a see-all command made from the checklists action's tag, asks the card mapper for cards with the Home destination, wraps those cards in a PropositionCarouselDisplayData and returns both items. Nothing between the mapping and the return looks at how many cards came back. The result therefore always holds two items, and an empty set of cards just becomes a carousel with nothing in ChildDisplayData.

Two inputs show it. If the mapper returns three cards, the present lines give a list of two: the header, then a carousel with three children. That is right and has to stay. If the mapper returns an empty list, the present lines still give a list of two: the header, then a carousel with zero children. With the new lines the first input gives the same two items in the same order, and the second gives a list with a count of zero.

I decide on the cards the mapper returns and not on Checklists.Items. The items are only the input; the mapper may drop some of them, which I would have to check, and what the user sees in the carousel is the mapped result. Testing the raw items would miss a case where items exist but no card comes out of them. Going by the output also means I need to know nothing about the type of Items here.

The other question is where the check goes. I could leave the mapping where it is, after the header, and return early from there. But then the header and its see-all command are built only to be thrown away, and building them reads Checklists.Action.ActionTag. A checklists block that has been emptied out may well have no action either, and in that case the present order fails on the header before it ever finds out that there are no cards. So I move the mapping up, directly after the content is read, and return before any header work. With cards present, the header is built from the same values as before. The only difference on that path is that the card mapper runs before the see-all command is created, and I see no reason for either to depend on the other, since both take their input from the content.

An empty list is the natural way to say that there is no section. Returning null would force every consumer to add a check, and returning only the header would keep the dead link that this is meant to remove. The return type already allows a list of any length. What I still have to check is whether the home view model takes the items by position; it probably adds whatever it receives to its own collection, in which case zero items need no work there. The container registers this class by type against IChecklistDisplayDataMapper, and since the constructor stays as it is, that registration still holds.

There is one edge to settle: a null result from the card mapper. Today it would go straight into ChildDisplayData, and a bare Count check would turn it into an exception. To the user, null and empty mean the same thing, no cards, so the small HasCards helper treats them alike. One card is enough to keep the section, as the comparison is Count greater than zero. The comment at the top of the file promises the two items without condition, so it needs the exception added, and I put the same contract in a short comment on the method.

A test should pin down three things. With one card, the result has two items, the header first and the carousel holding that card second. With an empty list from the card mapper, the result is not null and has no items, and CreateSeeAllCommand is never called. With an empty list and a checklists block whose Action is null, the call also completes with no items, which guards the order of the work as well as the count.

@@ -2,7 +2,8 @@
  * Builds the home checklist section's items from the stored content: a header with a see-all link,
  * then a carousel of checklist cards. The header's title, subtitle and link come from the
  * checklists block, and the cards come from the card mapper with the Home destination. The two
- * items are returned in that order, header first.
+ * items are returned in that order, header first. When there are no cards to show, the whole
+ * section is left out and the returned list is empty.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,10 +29,23 @@
             _checklistCommandCreator = checklistCommandCreator;
         }
 
+        // Returns the header followed by the carousel, or an empty list when no checklist card is
+        // available for the home screen. The result is never null.
         public async Task<IList<BaseDisplayData>> GetDisplayData()
         {
             // The content is read once, and every value below comes from this single result.
             MidlifeContent midlifeContent = await _midlifeContentRepository.Get<MidlifeContent>();
+
+            // The Home destination makes each card use its checklist's home action and the home
+            // view model name in its tap command.
+            IList<PropositionDisplayData> cardDisplayData = await _cardDisplayDataMapper.GetDisplayData(midlifeContent.Checklists.Items, ChecklistCardDestination.Home);
+
+            // Without cards the see-all link would lead nowhere useful, so the section is dropped
+            // before the header is built. An emptied checklists block may lack an action too.
+            if (!HasCards(cardDisplayData))
+            {
+                return new List<BaseDisplayData>();
+            }
             
             // The header link pairs the action's title with a see-all command built from that
             // action's tag.
@@ -42,10 +56,6 @@
                 Link = new System.Tuple<string, IAsyncCommand>(midlifeContent.Checklists.Action.Title,
                     _checklistCommandCreator.CreateSeeAllCommand(midlifeContent.Checklists.Action.ActionTag))
             };
-
-            // The Home destination makes each card use its checklist's home action and the home
-            // view model name in its tap command.
-            IList<PropositionDisplayData> cardDisplayData = await _cardDisplayDataMapper.GetDisplayData(midlifeContent.Checklists.Items, ChecklistCardDestination.Home);
 
             var carouselDisplayData = new PropositionCarouselDisplayData
             {
@@ -58,5 +68,11 @@
                 carouselDisplayData
             };
         }
+
+        // A missing list counts as no cards, the same as an empty one.
+        private static bool HasCards(IList<PropositionDisplayData> cardDisplayData)
+        {
+            return cardDisplayData != null && cardDisplayData.Count > 0;
+        }
     }
 }
